The Wi-Fi setup dialog should preselect the country of the machine's region, but it only does so when the region's English name equals a country's internal name character for character. Regions whose names contain spaces, accents or an ampersand therefore fall back to the none entry. Recognise the region regardless of spelling details, and also by its localised name, its ISO codes or the text shown in the list. The country prompt should be red only while no country is selected, including after manual changes. Setup must never run with a country the user has not selected.

The preselection rests on one comparison: the string from RegionInfo.CurrentRegion.EnglishName against country.ToString(), using Equals. The left side is an enum member name, so it is a C# identifier and can never contain a space, an apostrophe, a hyphen or an ampersand. Any region whose English name has one of those characters cannot match, whatever the member is called. France works because it is a single plain word.

When nothing matches, the user lands on the none entry with Apply disabled and a red prompt. That is a sensible state for a machine whose country really is absent from the list, but a poor one for a machine whose country is listed a few rows up. The cause is purely the form of the names, so the comparison has to ignore form.

Take a region with the English name "United States" and suppose the member is called UnitedStates. Today "UnitedStates".Equals("United States") is false, so no item is selected in the loop and the none entry is chosen. If both sides are reduced to upper-case letters, each becomes "UNITEDSTATES" and the country is selected. The same reduction covers a member written with an underscore, because an underscore is not a letter either.

Accents need one more step. I decompose the string to form D before filtering, so "Türkiye" splits into base letters plus a combining mark, the mark fails char.IsLetter, and the result is "TURKIYE". An ampersand is turned into "and" first, because region data may write "Bosnia & Herzegovina" where a country list writes the word out. Without that replacement the two reduced forms would differ by three letters.

I considered a hand-written table from region codes to enum members. It would be exact, but I would have to write down member names that I should not guess at, and it would need upkeep whenever the driver's list grows. The list already carries two texts per country, the member name and the description shown to the user, and RegionInfo offers several names for the same place. Comparing those sets needs no maintenance and uses only what the dialog already reads.

The order of the region names matters. The English name goes first because it is what the dialog uses today, so a region that matches exactly now still has its strongest candidate tried before anything else. The display name comes next, since descriptions may be in the user's language. The ISO codes come last: they are short, and a member called USA, say, would be found through the three-letter code only after the full names have failed. Empty names are dropped before the comparison, which keeps the protection the present IsNullOrEmpty check gives.

I do not want fuzzy or prefix matching. A description such as "United States of America" still does not equal "UNITEDSTATES" after reduction, and unless a code or another name fits, the user gets the none entry as now. A missed preselection costs one click, whereas a wrong one could configure a radio for the wrong country, so equality after reduction is as loose as I am willing to go.

The prompt colour is the second half of the same problem. LblCountry is set to red before the loop and to black only inside the region match. CmbCountries_SelectionChanged updates the legal warning and Apply but never the colour. So a user who starts on the none entry and picks a real country has an enabled Apply button next to a prompt that still looks like an unmet requirement. The reverse also holds: start on a matched country, switch to none, and the prompt stays black while Apply is disabled.

Both symptoms come from the state being set piecemeal in two handlers. I would rather derive it from the selection in one method that sets the colour and the Apply button together, and call it once after the list is filled and again after each user change. With the none entry the result is red and disabled; with a real country it is black and enabled. Apply is then also enabled explicitly for a preselected country instead of relying on whatever state the button already has.

The warning text is a deliberate exception. Today its visibility changes only when the user switches from one entry to another, and nothing in the loading code touches it. It is legal text, so hiding it at load for a preselected country would be a change nobody asks for. I keep that assignment in the selection handler, behind the same one-added, one-removed check, and leave it out of the shared method.

The third piece is the country that Apply sends. The field starts as the enum value 19, and the click handler overwrites it only when the selected value is defined. If the handler ever ran with the none entry, whose value is -1, Enum.IsDefined would be false and SetupWifi would receive 19, or an earlier choice, without the user having picked it. The disabled button guards against this in normal use, but a silent default country is the wrong thing to have behind that guard.

Reading the selection through a nullable result removes the need for the field. With -1 the result is null and the click handler returns before the try block, so the driver is not called and the dialog stays open. With a defined value the same country reaches both the log message and SetupWifi as today. The bare -1 also stands in two places now, where the entry is created and where it is tested, so it deserves a name that both sides share.

The public surface stays put: Exception, the constructor and the way DialogResult is set after a setup attempt need no change. The list keeps its order and its trailing none entry. The cost of the lookup is at most four region names against the whole enum, once per load, which is negligible next to opening a window. The comment in the selection handler that says where Apply's initial state comes from has to follow the new arrangement.

Tests should pin the lookup with regions that differ from a member name only in spaces, accents, case and ampersands, plus one region that is not listed and must give no country. For the dialog itself, a test should go from none to a real country and back, checking colour and Apply together at each step, and confirm that the warning is untouched at load. A last case should invoke the click handler with the none entry selected and assert that SetupWifi is not called. Whether the actual member names and descriptions cover every market still has to be checked against the driver's enum.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using AN.InstrumentManager.Common.Extensions;
@@ -24,10 +25,9 @@
     public partial class WifiSetupView
     {
         /// <summary>
-        /// Fallback passed to SetupWifi when the selected item's value is not a defined
-        /// EnumCountries member; a valid selection overwrites it.
-        /// </summary>
-        private ColorResearch.Drivers.AutomatchicVision.EnumCountries _selectCountry = (ColorResearch.Drivers.AutomatchicVision.EnumCountries)19;
+        /// Value of the trailing "none of the above" entry, which stands for no country.
+        /// </summary>
+        private const int NoCountryValue = -1;
 
         private readonly AN.InstrumentManager.UI.InstrumentEngine.Drivers.AutomatchicVisionDriver _amvDriver;
 
@@ -93,35 +93,26 @@
                 return;
             }
 
-            // Compared with enum member names, so a region whose English name is "France"
-            // preselects only a member named France.
-            var currentRegion = RegionInfo.CurrentRegion.EnglishName;
+            // Null when no listed country fits the region, which leaves the none entry selected.
+            var regionCountry = FindCountryForRegion(RegionInfo.CurrentRegion);
             CmbCountries.Items.Clear();
-            // Starts red and turns black only when a country matches the region, prompting the
-            // user to choose one.
-            LblCountry.Foreground = new SolidColorBrush(Colors.Red);
 
             foreach (EnumCountries country in Enum.GetValues(typeof(EnumCountries)))
             {
                 var item = new ComboBoxItem { Value = (int)country, Text = country.ToDescription() };
                 CmbCountries.Items.Add(item);
-                if (!string.IsNullOrEmpty(currentRegion) && country.ToString().Equals(currentRegion))
-                {
+                if (country == regionCountry)
                     CmbCountries.SelectedItem = item;
-                    LblCountry.Foreground = new SolidColorBrush(Colors.Black);
-                }
-            }
-
-            // CmbCountries_SelectionChanged treats the value -1 as no country and disables Apply.
-            var noneItem = new ComboBoxItem { Value = -1, Text = TranslationHelper.NoneOfTheAbove };
+            }
+
+            // GetSelectedCountry reads this entry as no country.
+            var noneItem = new ComboBoxItem { Value = NoCountryValue, Text = TranslationHelper.NoneOfTheAbove };
             CmbCountries.Items.Add(noneItem);
-            // With no region match, the none entry is selected and Apply stays disabled until a
-            // real country is picked.
             if (CmbCountries.SelectedItem == null)
-            {
-                BtnApply.IsEnabled = false;
                 CmbCountries.SelectedItem = noneItem;
-            }
+
+            // CmbCountries_SelectionChanged skips the first selection, so the state is set here.
+            UpdateCountryState();
 
             // The legal text is always loaded for the "Generic" key, not for the preselected
             // country.
@@ -133,6 +124,73 @@
         }
 
         /// <summary>
+        /// Finds the listed country for a region, trying the region's names before its ISO codes;
+        /// returns null when none of them equals a member name or a description.
+        /// </summary>
+        private static EnumCountries? FindCountryForRegion(RegionInfo region)
+        {
+            var regionNames = new[]
+            {
+                region.EnglishName,
+                region.DisplayName,
+                region.ThreeLetterISORegionName,
+                region.TwoLetterISORegionName
+            };
+
+            foreach (var regionName in regionNames.Select(NormalizeCountryName).Where(name => name.Length > 0))
+            {
+                foreach (EnumCountries country in Enum.GetValues(typeof(EnumCountries)))
+                {
+                    if (NormalizeCountryName(country.ToString()) == regionName ||
+                        NormalizeCountryName(country.ToDescription()) == regionName)
+                        return country;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to upper-case letters without accents, so that spaces, punctuation and
+        /// case do not matter when names are compared.
+        /// </summary>
+        private static string NormalizeCountryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // Form D splits accents off as separate marks, which are not letters.
+            var decomposed = name.Replace("&", "and").Normalize(NormalizationForm.FormD);
+            return string.Concat(decomposed.Where(char.IsLetter)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the selected country, or null for the none entry, an undefined value or no
+        /// selection.
+        /// </summary>
+        private EnumCountries? GetSelectedCountry()
+        {
+            var selectedItem = CmbCountries.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || (int)selectedItem.Value == NoCountryValue)
+                return null;
+
+            if (!Enum.IsDefined(typeof(EnumCountries), selectedItem.Value))
+                return null;
+
+            return (EnumCountries)selectedItem.Value;
+        }
+
+        /// <summary>
+        /// Shows the country prompt in red and blocks Apply until a real country is selected.
+        /// </summary>
+        private void UpdateCountryState()
+        {
+            var hasCountry = GetSelectedCountry() != null;
+            LblCountry.Foreground = new SolidColorBrush(hasCountry ? Colors.Black : Colors.Red);
+            BtnApply.IsEnabled = hasCountry;
+        }
+
+        /// <summary>
         /// Fills the Wi-Fi warning and the country prompt for the given key and lists its
         /// languages; the selector is hidden but keeps its layout space when there are none.
         /// </summary>
@@ -176,21 +234,17 @@
             if (string.IsNullOrEmpty(CmbCountries.Text))
                 return;
 
-            var selectedItem = CmbCountries.SelectedItem as ComboBoxItem;
-            if (selectedItem == null)
-                return;
-
-            // A value that EnumCountries does not define leaves the previous or default country in
-            // place.
-            if (Enum.IsDefined(typeof(EnumCountries), selectedItem.Value))
-                _selectCountry = (EnumCountries)selectedItem.Value;
+            // Setup only runs with a country the user can see selected; there is no default.
+            var selectedCountry = GetSelectedCountry();
+            if (selectedCountry == null)
+                return;
 
             // Errors are logged and kept in Exception instead of propagating to the WPF
             // dispatcher.
             try
             {
-                _logger.LogInfo(string.Format("Setting up device {0} with country {1}", _amvDriver.ActiveInstrument.Id, _selectCountry));
-                _amvDriver.SetupWifi(_selectCountry, true);
+                _logger.LogInfo(string.Format("Setting up device {0} with country {1}", _amvDriver.ActiveInstrument.Id, selectedCountry.Value));
+                _amvDriver.SetupWifi(selectedCountry.Value, true);
                 _logger.LogInfo("Setting up device finished");
             }
             catch (System.Exception ex)
@@ -231,23 +285,14 @@
         private void CmbCountries_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             _logger.LogInfo("Start");
-            // The same one-for-one check skips the selection made on load, so Apply's initial
-            // enabled state comes from WifiSetupView_OnLoaded.
+            // The same one-for-one check skips the selection made on load, where
+            // WifiSetupView_OnLoaded calls UpdateCountryState itself.
             if (e.AddedItems.Count != 1 || e.RemovedItems.Count != 1)
                 return;
 
-            // The none entry shows the legal warning and blocks Apply; any real country hides the
-            // warning and enables Apply.
-            if ((int)((ComboBoxItem)CmbCountries.SelectedValue).Value == -1)
-            {
-                TbConfirmWifiUsage_Legal.Visibility = Visibility.Visible;
-                BtnApply.IsEnabled = false;
-            }
-            else
-            {
-                TbConfirmWifiUsage_Legal.Visibility = Visibility.Collapsed;
-                BtnApply.IsEnabled = true;
-            }
+            // The none entry shows the legal warning; any real country hides it.
+            TbConfirmWifiUsage_Legal.Visibility = GetSelectedCountry() == null ? Visibility.Visible : Visibility.Collapsed;
+            UpdateCountryState();
 
             _logger.LogInfo("Finish");
         }
